Reported quantities come back as a flat list of `WoReportedModel` rows, each carrying a work order id and a process id. The models offer no way to reach the rows for one such pair, so a caller matching many pairs, as a scheduling query probably does, has to walk the whole list for each one. That cost grows with rows times pairs.

Please make it possible to go through the reported rows once and then get those for any work order and process directly. All matching rows must come back in list order, and the row's existing properties must stay as they are.

`WoReportedModel` is a plain row: two double ids, some quantities and `PrimaryName`. Its ids are what any consumer matches on, yet nothing beside it helps with the matching. Given a list of these rows, the only way to answer "what is reported for this work order at this process" is to test both ids on every row. One question is cheap. A question per scheduled line repeats the same walk each time, and that is where a long list starts to hurt.

I know that the scheduling query holds a `List<WoReportedModel>`, so the flat list does reach code that deals in many work orders. Whether that code scans per line still has to be checked, but it is the natural thing to write with what the models provide. The models themselves execute nothing slow, so the useful contribution here is a shape that makes the fast path easy. Callers gain only once they adopt it, and I want to be plain about that.

My choice is a small class, `WoReportedIndex`, that takes the rows in its constructor and files each one under its work order id and then under its process id. `GetRows` does at most two dictionary lookups. I prefer nested dictionaries to a combined key because a combined key needs either a tuple type, which depends on the target framework, or a custom struct with its own equality and hashing. Plain double keys need neither, and a nested dictionary mirrors how a process sits under a work order.

The tempting shortcut is one row per pair, but that assumes the list never repeats a pair, and nothing on the row promises it. Keeping only the first would silently drop quantity for a caller that sums, and adding quantities together would be wrong for a caller that wants the first row. So every match is kept, in the order it was read, and the caller decides. A pair with no rows gives an empty result rather than null, which lets a sum or a loop work without a special case.

Take three rows: work order 101 at process 7 with `ReportQty` 40, 101 at process 8 with 25, and 101 at process 7 again with 10. Today, asking for 101 and 7 means testing all three rows and picking out the 40 and the 10. With the index, `GetRows(101, 7)` returns those same two rows, 40 first, without touching the 25. `GetRows(101, 9)` finds the work order but no process and returns the empty array, as does any work order that was never filed. On a larger scale, 200 pairs against 200 rows is 40,000 row tests by scanning, against 200 filings and at most 400 lookups.

The ids have public setters, and that is the one real trap. A row whose `WorkOrderId` or `ProcessId` changes after indexing stays filed under the old value, whereas a fresh scan would see the new one. Making the setters private would break whoever fills the rows, so I state the rule on both properties instead. Quantities are not part of the filing, and since the index holds the same row objects, later changes to `ReportQty` are seen through it.

The row's summary also needs care. It says the type is only ever returned from `GetReported`, and that stops being true once the index hands rows back too. The remark about `[Serializable]` compares it with its siblings, and the index will not carry the attribute either, so I narrow that to the other models. No property on the row is added, renamed or retyped, so its data shape stays as it is.

A test should build the index from the three rows above and pin that the repeated pair yields both rows in order and as the same instances, that process 8 yields only its own row, and that an unknown process and an unknown work order both yield an empty result. An index built from an empty list should answer every pair with no rows. Comparing each answer with a plain filter over the same list would pin the equivalence callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYVIVO.ZENNOTIA.BaseData.Enums;
 
 namespace CYVIVO.EventMessages.MES.ProductReport.Models
@@ -133,18 +134,19 @@
     }
 
     /// <summary>
-    /// This type lacks [Serializable], unlike its siblings; it is only ever returned from
-    /// GetReported. Despite its name, PrimaryName holds a process priority order as an int.
+    /// This type lacks [Serializable], unlike the other models here; its rows come from
+    /// GetReported, and WoReportedIndex finds them by work order and process.
+    /// Despite its name, PrimaryName holds a process priority order as an int.
     /// </summary>
     public class WoReportedModel
     {
         /// <summary>
-        /// 工单Id
+        /// 工单Id. WoReportedIndex files the row under this value, so set it before indexing.
         /// </summary>
         public double WorkOrderId { get; set; }
 
         /// <summary>
-        /// 工序Id
+        /// 工序Id. WoReportedIndex files the row under this value, so set it before indexing.
         /// </summary>
         public double ProcessId { get; set; }
 
@@ -168,4 +170,51 @@
         /// </summary>
         public int PrimaryName { get; set; }
     }
+
+    /// <summary>
+    /// Files reported rows under their work order and process, so a caller matching many
+    /// pairs reads the list once instead of scanning it for every pair.
+    /// </summary>
+    public class WoReportedIndex
+    {
+        private static readonly WoReportedModel[] NoRows = new WoReportedModel[0];
+
+        private readonly Dictionary<double, Dictionary<double, List<WoReportedModel>>> _rows =
+            new Dictionary<double, Dictionary<double, List<WoReportedModel>>>();
+
+        public WoReportedIndex(IEnumerable<WoReportedModel> reported)
+        {
+            foreach (var row in reported)
+            {
+                Dictionary<double, List<WoReportedModel>> byProcess;
+                if (!_rows.TryGetValue(row.WorkOrderId, out byProcess))
+                {
+                    byProcess = new Dictionary<double, List<WoReportedModel>>();
+                    _rows.Add(row.WorkOrderId, byProcess);
+                }
+
+                List<WoReportedModel> rows;
+                if (!byProcess.TryGetValue(row.ProcessId, out rows))
+                {
+                    rows = new List<WoReportedModel>(1);
+                    byProcess.Add(row.ProcessId, rows);
+                }
+                rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns every row of the pair in the order it was read, or an empty list.
+        /// </summary>
+        public IReadOnlyList<WoReportedModel> GetRows(double workOrderId, double processId)
+        {
+            Dictionary<double, List<WoReportedModel>> byProcess;
+            List<WoReportedModel> rows;
+            if (_rows.TryGetValue(workOrderId, out byProcess) && byProcess.TryGetValue(processId, out rows))
+            {
+                return rows;
+            }
+            return NoRows;
+        }
+    }
 }
